The enemy total and the kill total keep changing after a level has ended. A spawn or a kill that happens while the level-complete screen counts up its result still alters the numbers, so the player can be shown a result that the level itself did not produce. Once the level is over, both totals should stay as they were when it ended. A boss that ends the level and adds its own kill in the same frame must still get that kill counted. The next loaded scene must count from zero as it does now.

AddEnemyCount and AddDestroyCount each do one thing: they increment a static counter. Neither looks at whether the level is still running. LevelOver sets Master.gameState and UIStated and then asks NGUIManager to display the level-complete screen, but it does nothing to the two totals. The comment on LevelOver speaks of a world that stops and a result that is counted up. As far as the counters are concerned, nothing stops.

This matters because the result screen reads these statics directly. LevelCompleteUI compares its running number with UIManager.levelEnemyNum and writes UIManager.destroyEnemyNum into its text, so a counter that moves during the count-up moves the result with it. A bullet already in flight or a spawner driven by Update is probably enough to cause it. Even if the game freezes its clock at that point, per-frame script code goes on running.

The obvious remedy is to have the two methods return when Master.gameState is GameState.LevelOver. I don't want that, for two reasons. LevelOver sets that state first, so a boss that sends the message and then adds its own kill would lose it, and a clean run would come out one short. The state also belongs to Master, and I would have to know when it is set back relative to the enemies that register at the start of the next scene. If it were set back late, those enemies would go uncounted.

So I let UIManager remember when the level ended, as a frame number, with -1 meaning that it is still running. Counting is allowed while the value is negative, and also for the whole of the frame that ended the level. That makes the order of the calls inside the boss's death code irrelevant, as long as they share a frame. Time.frameCount suits this better than a clock time, because it advances even when the time scale is zero.

Take a level that stands at 40 enemies and 31 kills when the boss sends LevelOver in frame 900 and then adds its own kill. Under both the present and the new behaviour the kill total becomes 32. Now let a plane spawn in frame 905 and be shot in frame 910. Today the totals drift to 41 and 33 while the screen is counting. With the ending frame remembered as 900, both calls return early and the totals stay at 40 and 32.

Reopening belongs in OnLevelWasLoaded, next to the lines that zero both counters, because that is already where one level's tally gives way to the next. An object that registers before that handler runs has its count wiped today, and it would have it ignored tomorrow, so the outcome is the same zero. LevelOver has to record the frame after its early return; otherwise a second message would move the ending frame forward and let late kills in again.

The counters stay public static fields and the two methods keep their signatures, so Building, planeControl, MinBoat and NPCPlaneMotion need no change. I considered copying the totals into separate result fields at the end of the level, but then LevelCompleteUI would have to read the copies, and the copy would be taken before a boss's later kill in that frame. What still has to be checked is whether any boss adds its kill a few frames after sending LevelOver, from a death animation for instance. Such a kill would no longer count.

A test should pin four things: calls before the end count; a kill in the same frame as LevelOver counts, even after the message; spawns and kills in later frames leave both totals alone; and after the next scene load both totals are zero and respond to calls again. Sending LevelOver a second time some frames later, with the game state still at LevelOver, is worth a case too, since it must not reopen the tally.

@@ -26,8 +26,18 @@
 	/// The number of open levels, so the highest open level.
 	/// </summary>
 	public static int levelLockIndex = 1;
+	/// <summary>
+	/// The enemies counted in the current level; fixed once the level is over.
+	/// </summary>
 	public static int levelEnemyNum;
+	/// <summary>
+	/// The kills counted in the current level; fixed once the level is over.
+	/// </summary>
 	public static int destroyEnemyNum;
+	/// <summary>
+	/// The frame in which the level ended, or -1 while it is still running.
+	/// </summary>
+	private static int levelOverFrame = -1;
 	
 	/// <summary>
 	/// The chapter of the current level, 0 to 5: level 1 is chapter 0, then three levels a
@@ -37,23 +47,45 @@
 		get { return (_levelIndex + 1) / 3; }
 	}
 	
+	/// <summary>
+	/// Whether enemies and kills still count for the level. The frame that ends the level counts
+	/// as a whole, so a boss may send LevelOver before it adds its own kill.
+	/// </summary>
+	private static bool countsOpen {
+		get { return levelOverFrame < 0 || Time.frameCount == levelOverFrame; }
+	}
+	
 	void Awake () {
 		self = this;
 	}
 	
 	/// <summary>
-	/// The kill counts belong to one level: they start from nothing with each loaded scene.
+	/// The kill counts belong to one level: they start from nothing with each loaded scene,
+	/// and are open again after the last level's end closed them.
 	/// </summary>
 	void OnLevelWasLoaded(int level) {
 		levelEnemyNum = 0;
 		destroyEnemyNum = 0;
+		levelOverFrame = -1;
 	}
 	
+	/// <summary>
+	/// Counts an enemy of the level; one that comes after the level's end is left out.
+	/// </summary>
 	public static void AddEnemyCount() {
+		if (!countsOpen) {
+			return;
+		}
 		levelEnemyNum++;
 	}
 	
+	/// <summary>
+	/// Counts a kill of the level; one that comes after the level's end is left out.
+	/// </summary>
 	public static void AddDestroyCount() {
+		if (!countsOpen) {
+			return;
+		}
 		destroyEnemyNum++;
 	}
 	
@@ -78,13 +110,15 @@
 	}
 	
 	/// <summary>
-	/// Ends the level once: the world stops and the level-complete screen counts up the result.
+	/// Ends the level once: the world stops, the kill counts close with this frame and the
+	/// level-complete screen counts up the result.
 	/// </summary>
 	void LevelOver() {
 		if (Master.gameState == GameState.LevelOver) {
 			return;
 		}
 		Master.gameState = GameState.LevelOver;
+		levelOverFrame = Time.frameCount;
 		UIStated = UIState.ScoreStatistics;
 		NGUIManager.self.DisplayLevelCompleteUI();
 	}
